In the equalizer, picking "Benutzerdefiniert" from the preset list does nothing useful. Once a user has tuned their own curve and then tries a preset, for example to compare, the custom curve is gone. Choosing the custom entry again just keeps the preset's gains under a different name, and the bands have to be dragged back by hand.

The settings screen should remember the most recent custom curve for the session and bring it back when the custom entry is chosen. If the app starts with a saved custom curve, that curve should count as the one to return to. When no custom curve exists yet, choosing the entry should behave as it does now.

The preset combo box is fed from `EqPresets`, which is the preset dictionary's keys plus the literal "Benutzerdefiniert". The `EqualizerPreset` setter first stores the new name through `Set` and stops if the name did not change. It then looks the name up in `Equalizer.Presets`. A known preset has its gains pushed into the bands with `SetSilently` while `_applyingPreset` is set, followed by one `OnEqChanged`. An unknown name, including the custom entry, returns early. The comment there says it plainly: the custom entry keeps the current band gains. The doc comment on `EqPresets` says the same thing from the other side, that choosing it never loads gains.

`OnEqChanged` is where a curve becomes custom. When a band moves outside of preset loading and the gains no longer equal the selected preset, it writes "Benutzerdefiniert" straight into the settings and raises change notification for `EqualizerPreset`. Nothing keeps the curve itself, apart from overwriting `S.Audio.EqualizerGains` on every change. So as soon as a preset is loaded, the previous custom gains are overwritten in both the settings object and the engine, and the view model has no copy to return to.

Here is a concrete case. The user has "Neutral" selected and raises the first band by a few dB. `OnEqChanged` finds the curve no longer matches "Neutral" and renames the selection to "Benutzerdefiniert". Next the user picks "Pop" to compare, and all ten bands take Pop's gains. Then the user picks "Benutzerdefiniert" again. Today the name changes, `TryGetValue` fails, the setter returns, and the bands still show Pop's curve. The custom tweak is lost. With the change, that last step loads the remembered curve back into the bands and the engine, with the first band raised exactly as before.

I keep the remembered curve in memory only, in a new `_customGains` field. I could persist it as a second gains array in the audio settings. However, that changes the stored settings format, which lives outside this class, and the task asks for a session memory. Across restarts there is already a natural source. If the app was closed on a custom curve, the saved gains are that curve. So in the constructor, after the bands are seeded, I read the seeded gains back from the bands. If they do not match the saved preset name, I take them as the initial custom curve. I read from the bands rather than from `S.Audio.EqualizerGains` so the array has exactly one entry per band, the same shape `OnEqChanged` produces. The float-to-double-to-float round trip through `EqBand.Gain` is exact, unless the band probably rounds or clamps, which I still want to check.

The comparison "does this curve equal the selected preset" now appears in two places, the constructor and `OnEqChanged`. I pull it into a small `MatchesSelectedPreset` helper that takes an `IEnumerable<float>`. It keeps the same expression: a `TryGetValue` on the stored preset name, then `SequenceEqual`. That leaves the renaming condition in `OnEqChanged` logically unchanged.

The band-loading loop in the setter also needs a second caller, because restoring the custom curve is the same operation as loading a preset: set every band silently under the guard flag, then push once. I move it into `LoadGains`, which takes an `IReadOnlyList<float>`. A preset value converts to that implicitly, since it is indexed and compared to a `float[]` today and so is probably a `float[]`. The remembered `float[]` converts the same way. The old loop ran a hard-coded ten iterations. The new one runs up to the smaller of the band count and the curve length. For the presets and the ten labels that is still ten, so preset loading behaves as before, and a shorter curve cannot index past its end.

In `OnEqChanged`, whenever the curve is judged custom, I store a clone of the gains in `_customGains` just before the rename. It has to be a clone because the same array goes into `S.Audio.EqualizerGains` and into `_engine.Equalizer.SetGains`, and I don't want either of them holding a reference to the remembered copy. Preset loading never reaches that branch. While the flag is set, the branch is skipped. The final `OnEqChanged` after loading finds the curve equal to the preset. So loading "Pop" leaves the remembered curve untouched, which is the whole point.

The setter then becomes a two-way choice after the unchanged `Set` guard. A known preset loads its gains. Otherwise, if the name is the custom entry and a curve is remembered, that curve loads. Any other unknown name, or the custom entry with nothing remembered, still keeps the current bands, exactly as today. That last case matters. If a session starts on a preset and the user picks "Benutzerdefiniert" before touching any band, there is nothing to restore, so the bands stay and only the name changes.

Restoring the custom curve passes through `OnEqChanged` with the stored name already "Benutzerdefiniert". `MatchesSelectedPreset` therefore fails, the branch stores a fresh clone of the same values, rewrites the same name and raises one more change notification for `EqualizerPreset`. That is redundant but harmless. It mirrors what happens today whenever a band moves while the custom entry is selected, and I would rather not make the renaming path conditional just to save one notification.

To keep the literal in one place, I introduce a `CustomPresetName` constant for "Benutzerdefiniert". It is used in `EqPresets`, the setter and `OnEqChanged`. The value is identical, so the list items, the stored preset name and anything that already compares against the text see no difference. "Neutral" in `ResetEqualizer` stays a literal because it is a real preset key and the reset path is unchanged. A reset to "Neutral" also does not forget the custom curve, so the user can go back to it afterwards.

Two comments become false and have to change. The doc comment on `EqPresets` says choosing the custom entry never loads gains, and the setter comment says unknown names including the custom entry keep the current gains. Both now describe the restore. The comment about `_applyingPreset` preventing self-renaming moves with the loop into `LoadGains`, and the "pushes all gains once" comment moves there too.

Nothing outside the equalizer moves. The constructor signature, `RefreshDevices` and the public `EqualizerPreset`, `EqBands` and `EqPresets` members keep their names and types, so `AppHost` still builds the view model as before. `MainViewModel` still calls `RefreshDevices` when the settings page opens. The settings save still goes through `_store.RequestSave` at the end of `OnEqChanged`, so a restored curve is saved like any other change.

A test should pin down the following. Start on a preset, move one band, switch to another preset, then select the custom entry: the band gains and `S.Audio.EqualizerGains` should equal the moved curve, and the name should be "Benutzerdefiniert". Starting from settings whose preset is "Benutzerdefiniert", switching to a preset and back should restore the saved gains. Starting on a preset with no band moved, selecting the custom entry should leave the preset's gains in place. Loading a preset must not overwrite the remembered curve, and selecting a real preset must produce the same gains as before.

@@ -35,11 +35,15 @@
     private UserSettings S => _store.Current;
 
     public ObservableCollection<DeviceOption> Devices { get; } = new();
+    /// <summary>Name of the list entry that stands for the user's own curve.</summary>
+    private const string CustomPresetName = "Benutzerdefiniert";
+
     /// <summary>
     /// "Benutzerdefiniert" is appended to the preset keys but is not a key itself, so choosing it
-    /// never loads gains in the preset setter.
-    /// </summary>
-    public IReadOnlyList<string> EqPresets { get; } = Equalizer.Presets.Keys.Append("Benutzerdefiniert").ToList();
+    /// never loads preset gains; it restores the last custom curve of this session instead, if
+    /// there is one.
+    /// </summary>
+    public IReadOnlyList<string> EqPresets { get; } = Equalizer.Presets.Keys.Append(CustomPresetName).ToList();
     public IReadOnlyList<ThemeKind> Themes { get; } = Enum.GetValues<ThemeKind>();
 
     public SettingsViewModel(SettingsStore store, RadioEngine engine, AppConfig config)
@@ -52,6 +56,11 @@
         // array must have at least as many entries as there are labels.
         EqBands = new ObservableCollection<EqBand>(Equalizer.BandLabels.Select((l, i) =>
             new EqBand(l, S.Audio.EqualizerGains[i], OnEqChanged)));
+
+        // A saved curve that does not match its preset (normally one saved under the custom
+        // entry) is the custom curve to come back to after trying a preset.
+        var seeded = EqBands.Select(b => (float)b.Gain).ToArray();
+        if (!MatchesSelectedPreset(seeded)) _customGains = seeded;
 
         Checks = new ObservableCollection<ConnectionCheck>
         {
@@ -204,20 +213,22 @@
             // Stops if the name did not change, and otherwise stores the new name before any gains
             // are touched.
             if (!Set(S.Audio.EqualizerPreset, value, v => S.Audio.EqualizerPreset = v)) return;
-            // Unknown names, including the custom entry, keep the current band gains.
-            if (!Equalizer.Presets.TryGetValue(value, out var gains)) return;   // „Benutzerdefiniert"
-            // While this flag is set, any OnEqChanged call skips the custom-curve check, so
-            // loading a preset cannot rename itself.
-            _applyingPreset = true;
-            for (var i = 0; i < 10; i++) EqBands[i].SetSilently(gains[i]);
-            _applyingPreset = false;
-            // Pushes all gains once after every band is set, and the check then finds the curve
-            // equal to the preset, so the name stays.
-            OnEqChanged();
+            if (Equalizer.Presets.TryGetValue(value, out var gains))
+                LoadGains(gains);
+            // The custom entry brings back the last custom curve; without one, and for any other
+            // unknown name, the current band gains stay.
+            else if (value == CustomPresetName && _customGains is not null)
+                LoadGains(_customGains);
         }
     }
 
     private bool _applyingPreset;
+
+    /// <summary>
+    /// Last custom curve of this session, or null if none exists yet. Loading a preset leaves it
+    /// untouched, so the custom entry can restore it later.
+    /// </summary>
+    private float[]? _customGains;
 
     public ObservableCollection<EqBand> EqBands { get; }
 
@@ -233,11 +244,14 @@
         if (!_applyingPreset)
         {
             // Weicht die Kurve vom gerade gewählten Preset ab → Benutzerdefiniert.
-            if (!(Equalizer.Presets.TryGetValue(S.Audio.EqualizerPreset, out var preset) && preset.SequenceEqual(gains)))
+            if (!MatchesSelectedPreset(gains))
             {
+                // Every custom curve is remembered as a copy, because the same array goes to the
+                // settings and the engine.
+                _customGains = (float[])gains.Clone();
                 // Written directly rather than through Set, so no preset is reloaded and the band
                 // gains stay as they are.
-                S.Audio.EqualizerPreset = "Benutzerdefiniert";
+                S.Audio.EqualizerPreset = CustomPresetName;
                 OnPropertyChanged(nameof(EqualizerPreset));
             }
         }
@@ -246,6 +260,25 @@
 
     [RelayCommand]
     private void ResetEqualizer() => EqualizerPreset = "Neutral";
+
+    /// <summary>
+    /// Sets every band from the given curve and then pushes the whole curve once.
+    /// </summary>
+    private void LoadGains(IReadOnlyList<float> gains)
+    {
+        // While this flag is set, any OnEqChanged call skips the custom-curve check, so loading a
+        // preset cannot rename itself.
+        _applyingPreset = true;
+        for (var i = 0; i < Math.Min(EqBands.Count, gains.Count); i++) EqBands[i].SetSilently(gains[i]);
+        _applyingPreset = false;
+        // Pushes all gains once after every band is set; for a preset the check then finds the
+        // curve equal to it, so the name stays.
+        OnEqChanged();
+    }
+
+    /// <summary>True if the stored preset name is a real preset whose curve equals the given gains.</summary>
+    private bool MatchesSelectedPreset(IEnumerable<float> gains) =>
+        Equalizer.Presets.TryGetValue(S.Audio.EqualizerPreset, out var preset) && preset.SequenceEqual(gains);
 
     // --------------------------------- Design --------------------------------
     public ThemeKind Theme
